Every protection-switch ONU-switched message creates short-lived objects that nobody needs. Decoding one allocates a fresh notification object for each changed property, comparing two allocates just to compare the reason and the state, and cloning one goes through change notifications that no subscriber can hear. A burst of switch notifications turns this into avoidable garbage-collector work.

Decoding, comparing and cloning should do only the work the message itself requires. Wire layout, property names in change events, comparison results, clone independence and the field named when a read fails must all stay as they are.

This message is three values, an address, a reason and a state, and most of what it does is move them around. I want the cost of handling one to be close to the cost of those three values. Today several operations allocate objects that are dropped almost at once, and the allocations come from how the class is written, not from anything the message needs.

The first source is the setters. Each of OnuMac, PSReason and PSState builds a new PropertyChangedEventArgs when it announces a change, with a fixed string: "OnuMac", "PSReason" or "PSState". The object says nothing about the old or new value, nor about which message changed. Two messages that change their state therefore produce two objects with identical content.

That matters for decoding because Unpack assigns PSReason and PSState through those setters. Take a message still at its defaults, PSReason.Host and PSState.None, that reads a different reason and a different state. Both comparisons fail, both fields are written, and two event argument objects are created, whether or not anyone is subscribed. With one shared instance per property the same input still makes two OnPropertyChanged calls with the same names, and creates no argument objects.

Sharing is safe because PropertyChangedEventArgs exposes only a read-only PropertyName. A handler cannot alter it in a way the next handler would see, and the sender is not part of the arguments. Static readonly fields suit this: there are exactly three names, known in advance, so a dictionary keyed by name or a lazily filled slot would add lookups or checks for nothing. The objects are built once for the type and live as long as it does, which is a trivial fixed cost.

I considered raising events only when somebody is listening. That decision belongs in OnPropertyChanged, which comes from the base class and probably already checks for subscribers. Skipping the call here would also bypass any derived class that overrides it, if it is virtual as is usual. Keeping the call and making its argument free gets the benefit without touching that contract.

The second source is Equals. PSReason and PSState are enums, and calling Equals on an enum value goes to the inherited method that takes an object. The argument is boxed, and so is the value the call is made on, because the enum type has no override of its own. When address and reason match, the comparison reaches the state check and has asked for four boxes to compare two small numbers. The inequality operator compares the underlying values directly and gives the same answer for two values of the same enum type.

While there, I put the enum comparisons before the address. Suppose two messages share an address and a reason, but one has PSState.None and the other does not. At present the address is compared, then the reason through boxes, then the state through boxes, and the result is false. Under the new order the reason matches, the state differs, and the result is false with no box and no call into the address at all. All three conditions still have to hold for true, so the order changes only the work done, assuming address comparison has no side effects, which is what one expects of it.

The third source is Clone. It starts from the parameterless constructor and then assigns all three properties. The new object must already hold an address at that point, because Unpack calls straight into OnuMac on whatever instance it is given, so Clone very likely creates one address only to replace it with the copied one. The assignments then run the setters' comparisons and notifications on an object nobody has had a chance to subscribe to.

A private constructor that takes the three values removes this. For a source with some address, a reason other than Host and a state other than None, cloning today builds the default object and then pushes the values over it, raising notifications for the reason and the state along the way. The new path copies the address once and stores three fields. The address still goes through its own Clone, so changing the copy's address in place leaves the source alone. The constructor is private because it takes ownership of the address without copying or checking it, which is only right for a caller that has just made that copy. The public parameterless constructor remains, so code that creates empty messages is unaffected.

Unpack itself has a smaller issue. It wraps each of its three reads in a separate try block whose handler does the same thing with a different name. Entering a try block costs next to nothing, so I do not claim a measurable saving from this on its own. Still, the method carries three handlers and three throw sites around three short reads, and one guarded region with a local naming the current field leaves a smaller body to compile on the path every received message takes. The real saving in decoding comes from the setters.

The care needed there is in the failure cases. The local starts as "OnuMac" and moves on immediately before each later read. If the reader ends right after the address, ReadByte throws and the exception names "PSReason", as now. If only one byte follows the reason, ReadUInt16 throws and the name is "PSState", with the reason already stored, again as now. An exception thrown by a change handler during an assignment is also still caught and reported under the field being assigned, because the assignments stay inside the guarded region.

I keep the unchecked cast from the byte to PSReason. A reason byte without a matching member is still held as its raw number, and the new operator comparison handles such values as well as named ones. The read order and widths are not touched either: the address, then one byte, then two bytes. The descriptor code reads and assigns the same three properties, and their signatures and accessibility do not move.

Tests should mostly pin behaviour, since the aim is that nothing visible changes. Decoding into a default message with a different reason and state should raise one event for each, named "PSReason" and "PSState" in that order, and decoding the same reason and state again should raise neither. Readers cut off within the address, before the reason and within the state should each produce a MessageUnpackException for the right field. Equality deserves one case differing only in address, one only in reason and one only in state, plus one where everything matches, since the order of the checks moves.

For Clone, a test should check that the copy equals the source, that the two hold different address objects, and that unpacking a new address into the copy leaves the source unchanged. One more useful check is that event arguments from two different messages changing the same property are the same instance, because that pins down the saving without timing anything. Allocation counts would be a stronger proof for Equals, but they depend on the runtime and its optimiser, so I would keep those in a benchmark and not in the ordinary tests.

@@ -25,6 +25,15 @@
 		private MacAddress onuMac;
 		private PSReason pSReason;
 		private PSState pSState;
+
+		// A PropertyChangedEventArgs carries only the property name and cannot be altered by a
+		// handler, so one instance per property serves every message and every change.
+		private static readonly PropertyChangedEventArgs onuMacChangedArgs =
+			new PropertyChangedEventArgs("OnuMac");
+		private static readonly PropertyChangedEventArgs pSReasonChangedArgs =
+			new PropertyChangedEventArgs("PSReason");
+		private static readonly PropertyChangedEventArgs pSStateChangedArgs =
+			new PropertyChangedEventArgs("PSState");
 		
 
 		#region Constructors
@@ -36,6 +45,21 @@
 			// replaces them.
 			pSReason = PSReason.Host;
 			pSState = PSState.None;
+		}
+
+		/// <summary>
+		/// Builds a message directly from its three values, for use by Clone.
+		/// </summary>
+		/// <param name="onuMac">Address the new message takes over; it is not copied here</param>
+		/// <param name="pSReason">Switch reason</param>
+		/// <param name="pSState">Resulting state</param>
+		private ProtectionSwitchOnuSwitchedMessage(MacAddress onuMac, PSReason pSReason, PSState pSState)
+		{
+			// The fields are set without the property setters: nobody can have subscribed to an
+			// object still under construction, so there is no change to announce.
+			this.onuMac = onuMac;
+			this.pSReason = pSReason;
+			this.pSState = pSState;
 		}
 
 		#endregion
@@ -58,7 +82,7 @@
 				if(value == null)
                     throw new ArgumentNullException();
         		onuMac = value;
-        		OnPropertyChanged(new PropertyChangedEventArgs("OnuMac"));
+        		OnPropertyChanged(onuMacChangedArgs);
 			}
 		}
 
@@ -74,7 +98,7 @@
 				if(value == PSReason)
 					return;
         		pSReason = value;
-        		OnPropertyChanged(new PropertyChangedEventArgs("PSReason"));
+        		OnPropertyChanged(pSReasonChangedArgs);
 			}
 		}
 
@@ -90,7 +114,7 @@
 				if(value == PSState)
 					return;
         		pSState = value;
-        		OnPropertyChanged(new PropertyChangedEventArgs("PSState"));
+        		OnPropertyChanged(pSStateChangedArgs);
 			}
 		}
 		#endregion
@@ -112,19 +136,13 @@
 			{
 				return false;
 			}
-			if(!OnuMac.Equals(other.OnuMac))
+			// The enums are compared with operators because Equals on an enum boxes both sides.
+			// They go first because they are cheaper to compare than the address.
+			if(pSReason != other.pSReason || pSState != other.pSState)
 			{
 				return false;
 			}
-			if(!PSReason.Equals(other.PSReason))
-			{
-				return false;
-			}
-			if(!PSState.Equals(other.PSState))
-			{
-				return false;
-			}
-			return true;
+			return onuMac.Equals(other.onuMac);
 		}
 		public override void Pack(BinaryWriter writer)
 		{
@@ -136,31 +154,24 @@
 		}
 		public override void Unpack(BinaryReader reader)
 		{
+			// Tracks the field being read, so that the one handler below can name the field that
+			// failed. It must move on before each read.
+			string fieldName = "OnuMac";
 			try
 			{
 				OnuMac.Unpack(reader);
-			}
-			catch(Exception)
-			{
-				throw new MessageUnpackException("OnuMac");
-			}
-			try
-			{
+
+				fieldName = "PSReason";
 				// The cast does not check the value, so a byte with no matching member is kept as
 				// its raw number.
 				PSReason = (PSReason)reader.ReadByte();
+
+				fieldName = "PSState";
+				PSState = (PSState)reader.ReadUInt16();
 			}
 			catch(Exception)
 			{
-				throw new MessageUnpackException("PSReason");
-			}
-			try
-			{
-				PSState = (PSState)reader.ReadUInt16();
-			}
-			catch(Exception)
-			{
-				throw new MessageUnpackException("PSState");
+				throw new MessageUnpackException(fieldName);
 			}
 		}
 		/// <summary>
@@ -179,13 +190,9 @@
 		}
 		public ProtectionSwitchOnuSwitchedMessage Clone()
 		{
-			ProtectionSwitchOnuSwitchedMessage clone = new ProtectionSwitchOnuSwitchedMessage();
 			// The MAC is cloned so the copy has its own address object; the enum values are copied
 			// directly.
-			clone.OnuMac = OnuMac.Clone();
-			clone.PSReason = PSReason;
-			clone.PSState = PSState;
-			return clone;
+			return new ProtectionSwitchOnuSwitchedMessage(onuMac.Clone(), pSReason, pSState);
 		}
 		#region ICloneable Members
 		object ICloneable.Clone()
